The tree view icon manager hands out the loading icons through eight separate methods, one per numbered icon, from load00 to load07. Code that wants to show loading progress by moving from one icon to the next has to choose among those methods itself and has to know where the sequence ends and starts over. Callers should be able to ask an icon manager for the loading icon that belongs to a running step number, with the sequence repeating for as long as the number keeps changing. The existing methods and existing implementations of the interface must keep working unchanged.

The interface gives each loading icon its own parameterless method, GetLoading00Key through GetLoading07Key, and the comments only tie each one to an image name such as 'Embedded load00'. Nothing says that the eight belong together or what follows the last one. The numbering strongly suggests a sequence that is shown one image after another, so the natural input for a caller is a counter that goes up on each timer tick. The present interface has no way to take that counter.

The cost falls on whoever drives the display. A caller holding step 3 has to map it to GetLoading03Key by hand, and at step 8 it has to know that there is no eighth-numbered method and go back to GetLoading00Key. That mapping is knowledge about the icon set, so it belongs beside the methods that define the set. If it lives in callers, each one carries its own copy of the count and its own idea of how to wrap.

The obvious move is one more method on ITreeViewIconManager taking the step. I rule that out because TreeViewIconManager implements this interface, and a new abstract member would stop it compiling until it grew an implementation too. A default body in the interface would avoid that, but it needs a recent runtime, and a Windows Forms program like this may well target one that lacks it. An extension method gives callers the same way of calling it, leaves the contract alone, and works for any implementation, since it only uses methods that every implementation already has. It does need a compiler and framework that support extension methods, which is probably the case here but worth confirming in the project settings.

Another option is to build the key from the number, something like formatting the step into a name. The comments mention image names, but the interface never promises that the key equals that name. Only the implementation knows what string it returns, so the safe route is to pick the right method and return whatever it gives. A switch over the eight methods is longer than string formatting, but it assumes nothing about keys.

For wrapping, I take the remainder of the step by 8. Step 3 gives remainder 3 and returns the result of GetLoading03Key, which is what a caller gets today by calling that method directly. Step 9 gives remainder 1 and returns the result of GetLoading01Key. Today step 9 has no counterpart in the interface at all, and the caller has to reduce it to 1 before it can choose a method.

Negative steps deserve care because a counter that is left running, or one derived from a tick count, can overflow. In C# the remainder takes the sign of the left operand, so -1 % 8 is -1, which would match no numbered case. Adding 8 when the remainder is negative turns it into 7, so step -1 returns the key of load07, the icon just before step 0. This also makes overflow seamless: int.MaxValue leaves remainder 7 and int.MinValue leaves remainder 0, so the sequence goes from the last icon to the first without a jump. Rejecting negative steps with an exception would be stricter, but it would make a harmless overflow break a purely visual feature.

After the correction the index is always from 0 to 7, so the switch can let its default branch return GetLoading07Key. The compiler needs every path to return something, and this avoids a branch that can never run. The weak spot is a later ninth icon: raising the count without adding a case would show load07 twice. The count and the switch sit in the same small class, and I say in the comment on GetLoading07Key that this class depends on it being the last one. The count stays private, since a caller that passes any step has no use for it.

The comments should carry the relationship as well. The one on GetLoading00Key can say that it starts the sequence, and the one on the interface can point to the new helper, because an extension method is easy to miss when reading the interface. The comment on ImageList already warns that a key only works against the list it was produced for. That matters to an animation, which could be tempted to collect the keys once and keep them, so I add that the key should be asked for again at each step. The helper itself stores nothing and calls the manager every time.

A test can use a stub manager that returns a distinct string from each loading method. It should check that steps 0 to 7 give the eight strings in order, that 8 and 9 give the first two again, that -1 gives the last and -8 the first, and that int.MaxValue followed by int.MinValue gives the last and then the first. Checking every step from 0 to 7 is what guards against two cases being swapped in the switch.

@@ -7,7 +7,8 @@
 
 namespace Norrizo.Ralvivia.RuleSetProcessor
 {
-    // Manages icons used by the treeview
+    // Manages icons used by the treeview.
+    // To step through the loading icons, see TreeViewIconManagerExtensions.GetLoadingKey.
     public interface ITreeViewIconManager : IDisposable
     {
         // Gets the key of the icon of a node
@@ -31,7 +32,7 @@
         // Gets the key of the ellipsis icon
         string GetEllipsisKey();
 
-        // Gets the key of the 'Embedded load00' icon
+        // Gets the key of the 'Embedded load00' icon, the first of the loading sequence
         string GetLoading00Key();
 
         // Gets the key of the 'Embedded load01' icon
@@ -52,7 +53,8 @@
         // Gets the key of the 'Embedded load06' icon
         string GetLoading06Key();
 
-        // Gets the key of the 'Embedded load07' icon
+        // Gets the key of the 'Embedded load07' icon, the last of the loading sequence.
+        // TreeViewIconManagerExtensions relies on this being the last one.
         string GetLoading07Key();
 
         // Gets the key of the error icon
@@ -75,8 +77,49 @@
         ImageList ImageList
         {
             // Every key returned by the Get...Key methods is looked up in this image list. A key
-            // only works against the list it was produced for.
+            // only works against the list it was produced for, so an animation should ask for
+            // its loading key again at each step.
             get;
         }
     }
+
+    // Picks the loading icons of a treeview icon manager by step number
+    public static class TreeViewIconManagerExtensions
+    {
+        // The number of icons in the loading sequence, 'Embedded load00' to 'Embedded load07'
+        private const int LoadingIconCount = 8;
+
+        // Gets the key of the loading icon for a step. The sequence repeats, so every step
+        // is valid, including the negative ones a counter reaches when it overflows.
+        public static string GetLoadingKey(this ITreeViewIconManager iconManager, int step)
+        {
+            int index = step % LoadingIconCount;
+
+            // The remainder of a negative step is negative or zero
+            if (index < 0)
+            {
+                index += LoadingIconCount;
+            }
+
+            switch (index)
+            {
+                case 0:
+                    return iconManager.GetLoading00Key();
+                case 1:
+                    return iconManager.GetLoading01Key();
+                case 2:
+                    return iconManager.GetLoading02Key();
+                case 3:
+                    return iconManager.GetLoading03Key();
+                case 4:
+                    return iconManager.GetLoading04Key();
+                case 5:
+                    return iconManager.GetLoading05Key();
+                case 6:
+                    return iconManager.GetLoading06Key();
+                default:
+                    return iconManager.GetLoading07Key();
+            }
+        }
+    }
 }
